The European d1 and the helper formulas behind the American approximation each spell out the same expression: the log of a price ratio, shifted by drift over time and scaled by volatility times root time. One formula repeats it eight times, differing only in a sign or a horizon, so a slip is hard to spot. State that expression once, and keep every computed value and public signature as it is.

`D1`, `Phi` and `Ksi` all rest on one quantity: the log of a ratio plus a drift times a time, divided by `v * Math.Sqrt(T)`. `D1` writes it with the drift `b + v * v / 2`, `Phi` writes it negated with `b + (gamma - 0.5) * v * v`, and `Ksi` writes it eight times, for `e1` to `e4` over `t1` and for `f1` to `f4` over `T2`. What really distinguishes those eight lines is the ratio, the horizon and, for `e3` and `e4`, a minus before the drift. In the present text that minus sits in the middle of a long line that otherwise looks like its neighbour, and the horizon has to match in two spots of each line. A wrong one would still compile and give a plausible price.

I want one private function taking the ratio, the drift, the time and the volatility, placed just before `D1` because that is the simplest use of it. `Ksi` then computes its drift once and passes either `drift` or `-drift`, so each line shows only what is particular to it. The alternative is to keep everything local to `Ksi`, with variables for the drift term and the deviation at each horizon. That shortens the lines but still repeats the quotient eight times, still lets numerator and denominator disagree on the horizon, and leaves `D1` and `Phi` with their own copies.

The values have to stay put, so the order of operations matters. The function takes the log, adds drift times time, and divides by volatility times root time, which is the order used now. For `e3` and `e4`, subtracting a product and adding the product with a negated factor are the same thing in floating point, since negation is exact. A ratio or a time that gives NaN or infinity today reaches the same `Math.Log` and the same division, so I add no guards.

With `S` and `X` at 100, `T` 0.25, `b` 0 and `v` 0.2, `D1` now computes (0 + 0.02 * 0.25) / (0.2 * 0.5) = 0.05, and the shared function performs the same steps to 0.05. In `Ksi`, with `gamma` 1, `S` 100, `I1` 120, `t1` 0.25 and the same `b` and `v`, the log is about -0.1823 and the drift term 0.005. So `e1` is about -1.773 and `e3` about -1.873, before and after. A test should pin `D1` on such inputs, and a few American calls and puts with `b` below `r` at a tight tolerance, since the private formulas can only be reached through the public prices.

I leave `lambda` and `kappa` alone. They are a different quantity, and `kappa` is grouped differently in the two methods, `+ 2 * gamma - 1` against `+ (2 * gamma - 1)`, so merging those could move the last bits of a price. `D1` keeps its `r` parameter although it does not use it, because the P/L chart calls it with all six arguments. The new function stays private, so nothing else in the program has to change.

@@ -74,9 +74,16 @@
             return callPut != null && callPut.ToLower().StartsWith("c");
         }
 
+        /// <summary>The log of a price ratio, shifted by the drift over the time T, in standard deviations of the
+        /// log price over that time.</summary>
+        private static double StandardizedLog(double ratio, double drift, double T, double v)
+        {
+            return (Math.Log(ratio) + drift * T) / (v * Math.Sqrt(T));
+        }
+
         public static double D1(double S, double X, double T, double r, double b, double v)
         {
-            return (Math.Log(S / X) + (b + v * v / 2) * T) / (v * Math.Sqrt(T));
+            return StandardizedLog(S / X, b + v * v / 2, T, v);
         }
 
         public static double GBSOption(string callPut, double S, double X, double T, double r, double b, double v, double d1)
@@ -152,20 +159,21 @@
         {
             double lambda = -r + gamma * b + 0.5 * gamma * (gamma - 1) * v * v;
             double kappa = 2 * b / (v * v) + 2 * gamma - 1;
-            double d = -(Math.Log(S / H) + (b + (gamma - 0.5) * v * v) * T) / (v * Math.Sqrt(T));
+            double d = -StandardizedLog(S / H, b + (gamma - 0.5) * v * v, T, v);
             return Math.Exp(lambda * T) * Math.Pow(S, gamma) * (N(d) - Math.Pow(I / S, kappa) * N(d - 2 * Math.Log(I / S) / (v * Math.Sqrt(T))));
         }
 
         private static double Ksi(double S, double T2, double gamma, double H, double I2, double I1, double t1, double r, double b, double v)
         {
-            double e1 = (Math.Log(S / I1) + (b + (gamma - 0.5) * v * v) * t1) / (v * Math.Sqrt(t1));
-            double e2 = (Math.Log(I2 * I2 / (S * I1)) + (b + (gamma - 0.5) * v * v) * t1) / (v * Math.Sqrt(t1));
-            double e3 = (Math.Log(S / I1) - (b + (gamma - 0.5) * v * v) * t1) / (v * Math.Sqrt(t1));
-            double e4 = (Math.Log(I2 * I2 / (S * I1)) - (b + (gamma - 0.5) * v * v) * t1) / (v * Math.Sqrt(t1));
-            double f1 = (Math.Log(S / H) + (b + (gamma - 0.5) * v * v) * T2) / (v * Math.Sqrt(T2));
-            double f2 = (Math.Log(I2 * I2 / (S * H)) + (b + (gamma - 0.5) * v * v) * T2) / (v * Math.Sqrt(T2));
-            double f3 = (Math.Log(I1 * I1 / (S * H)) + (b + (gamma - 0.5) * v * v) * T2) / (v * Math.Sqrt(T2));
-            double f4 = (Math.Log(S * I1 * I1 / (H * I2 * I2)) + (b + (gamma - 0.5) * v * v) * T2) / (v * Math.Sqrt(T2));
+            double drift = b + (gamma - 0.5) * v * v;
+            double e1 = StandardizedLog(S / I1, drift, t1, v);
+            double e2 = StandardizedLog(I2 * I2 / (S * I1), drift, t1, v);
+            double e3 = StandardizedLog(S / I1, -drift, t1, v);
+            double e4 = StandardizedLog(I2 * I2 / (S * I1), -drift, t1, v);
+            double f1 = StandardizedLog(S / H, drift, T2, v);
+            double f2 = StandardizedLog(I2 * I2 / (S * H), drift, T2, v);
+            double f3 = StandardizedLog(I1 * I1 / (S * H), drift, T2, v);
+            double f4 = StandardizedLog(S * I1 * I1 / (H * I2 * I2), drift, T2, v);
             double rho = Math.Sqrt(t1 / T2);
             double lambda = -r + gamma * b + 0.5 * gamma * (gamma - 1) * v * v;
             double kappa = 2 * b / (v * v) + (2 * gamma - 1);
